Some view query delegates can have several subscribers, but the caller only hears the last one. For the timeline question of whether input should be processed, one owner's refusal is lost if a later one says yes. For the font collection search, only the last list comes back and the other results vanish. Views need a way to ask all subscribers of these two queries: input goes ahead only if nobody refuses, and search results are joined in subscription order. Having no subscribers should mean yes and an empty list. Invoking the delegates directly must behave as it does today.

The query delegates here return a value, and the comments beside them already admit the weakness: if more than one subscriber is attached, the caller gets only the last return value. That is ordinary C# multicast behaviour. Every handler runs, and every result except the final one is thrown away. For a notification that returns void this is harmless, but for a question it means that an owner can answer and be silently ignored.

Two of these queries have an obvious way to combine answers. DocumentTimelineStackViewShouldProcessInputHandler returns bool and asks for permission, so a single refusal ought to win. GetCollectionNamesWithStringEventHandler returns an IList of FontCollectionItemData for a search string, so the lists can be joined. The frame count and the Point for a stack view are different. Adding counts or picking one of several points would be a guess about what the owners mean, so I leave those two as they are and let their comment keep the warning.

Take the permission query with two subscribers, the first answering false and the second true. A plain invocation gives true today, and the refusal is gone. With AllSubscribersAgree the result starts at true, becomes false after the first answer, and stays false after the second. If the order is reversed, a plain invocation happens to give false, so today's outcome depends on who subscribed last. The new method gives false in both orders.

For the font search, suppose one subscriber returns two items for a given string and a second returns one. Invoking the delegate yields a list of one item, while CombineResults yields three, with the first subscriber's two items in front. I do not remove duplicates: if two owners return the same font, it appears twice. Whether two FontCollectionItemData objects stand for the same font depends on that type, and I would rather not decide it here. The result is always a fresh list, even with one subscriber, so a caller that relies on receiving the owner's own list instance should keep invoking the delegate directly.

I considered changing the delegate signatures, for example to void with an argument that handlers fill in. That would break every handler already attached to them, and very probably the code that raises them too. Extension methods leave the delegate types untouched, so existing subscriptions and direct calls compile and behave as before, and a view opts in where it wants the combined answer. They also suit this file, because the rule for combining answers belongs beside the types that pose the questions.

In the permission method I use a non-short-circuiting and-assignment, so later subscribers are still asked after someone refuses. A plain invocation runs every handler too, and keeping that means a view can switch over without some owner quietly no longer being called. An exception from a handler still propagates and stops the remaining ones, as it does in a multicast call. I see no reason to swallow it.

An event without subscribers is null in C#, and an extension method can be called on a null receiver, so I have to define that case. Nobody objecting counts as agreement, so the permission query gives true, and the search gives an empty list. A view that today falls back to false when nothing is attached would get a different answer after switching, so that has to be checked at each call site that adopts the method. A subscriber that returns a null list simply contributes nothing, so it cannot spoil the results of the others.

The comments need attention as well. The opening one speaks of delegate and enum types only, and the two query comments state flatly that only the last answer comes back, which will hold for direct invocation alone. I reword them to say so and to point at the combining methods. Tests should pin down a refusal in first and in last position, that both handlers are called in each case, the order of joined search results, a null list next to a filled one, and both methods on a null delegate. One more check should confirm that a direct invocation still returns the last answer.

@@ -2,7 +2,8 @@
  * Central set of delegate and enum types that views use to report user actions and state to their
  * controllers. It covers brushes, the document timeline, export, the eyedropper, fonts, the format
  * picker, popups and help. Most delegates return void. A few return a value and act as queries the
- * owner answers. Every enum here takes implicit values from zero in declaration order, so
+ * owner answers; ViewQueryExtensions combines the answers of several subscribers for two of them.
+ * Every enum here takes implicit values from zero in declaration order, so
  * inserting a member renumbers the members after it.
  */
 using System;
@@ -109,13 +110,16 @@
     public delegate void DocumentTimelineExpectedContentSizeChangedHandler(DocumentTimelineStackView stackView, double newExpectedSize);
     /// <summary>
     /// Query delegates: the owner answers with a frame count, a Point for a given stack view, or
-    /// whether input should be processed. If more than one subscriber is attached, the caller gets
-    /// only the last return value.
+    /// whether input should be processed. If more than one subscriber is attached, invoking the
+    /// delegate directly gives the caller only the last return value.
     /// </summary>
     public delegate int DocumentTimelineFramesForDocumentHandler();
     public delegate void DocumentTimelineInternalListViewUpdatedHandler(DocumentTimelineStackView documentTimelineStackView);
     public delegate void DocumentTimelineListItemLoadedHandler(DocumentTimelineStackView documentTimelineStackView);
     public delegate Windows.Foundation.Point DocumentTimelineStackViewListCoordinatesHandler(DocumentTimelineStackView stackView);
+    /// <summary>
+    /// Use ViewQueryExtensions.AllSubscribersAgree to let any one subscriber refuse the input.
+    /// </summary>
     public delegate bool DocumentTimelineStackViewShouldProcessInputHandler();
 
     /// <summary>
@@ -264,8 +268,8 @@
     }
 
     /// <summary>
-    /// Returns the font collection items for a search string. With several subscribers, only the
-    /// last list comes back.
+    /// Returns the font collection items for a search string. With several subscribers, a direct
+    /// invocation gives back only the last list; ViewQueryExtensions.CombineResults joins them all.
     /// </summary>
     public delegate IList<FontCollectionItemData> GetCollectionNamesWithStringEventHandler(string searchStr);
     public delegate void HeaderLabelContainerClickHandler(FrameworkElement popupPlacementTarget);
@@ -284,4 +288,39 @@
         VisitForum,
         SuggestFeature
     }
+
+    /// <summary>
+    /// Asks every subscriber of a query delegate, in subscription order, and combines the answers.
+    /// Both methods may be called on a null delegate, which stands for no subscribers.
+    /// </summary>
+    public static class ViewQueryExtensions
+    {
+        /// <summary>
+        /// False if at least one subscriber answers false, otherwise true. A refusal does not keep
+        /// the remaining subscribers from being asked.
+        /// </summary>
+        public static bool AllSubscribersAgree(this DocumentTimelineStackViewShouldProcessInputHandler handler)
+        {
+            bool agreed = true;
+            foreach (DocumentTimelineStackViewShouldProcessInputHandler subscriber in handler?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                agreed &= subscriber();
+            }
+            return agreed;
+        }
+
+        /// <summary>
+        /// Joins the lists of all subscribers into a new list. Duplicates are kept, and a
+        /// subscriber that returns null adds nothing.
+        /// </summary>
+        public static IList<FontCollectionItemData> CombineResults(this GetCollectionNamesWithStringEventHandler handler, string searchStr)
+        {
+            var combined = new List<FontCollectionItemData>();
+            foreach (GetCollectionNamesWithStringEventHandler subscriber in handler?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                combined.AddRange(subscriber(searchStr) ?? Array.Empty<FontCollectionItemData>());
+            }
+            return combined;
+        }
+    }
 }
